The mission selection screen's lock display is hard-wired to exactly sixteen levels. ShowUnlockedLevels checks Level1 to Level16 one block at a time against fixed array positions. If a scene has fewer buttons and a later flag is set, the screen throws. If it has more, the extra levels never unlock. A locked array shorter than the unlocked one also throws. The display should follow however many level buttons the scene provides. It should keep today's rules for level 1 and for later levels, and it should build the Level key the same way everywhere in this screen.

Every frame, ShowUnlockedLevels runs sixteen near-identical blocks. Each block reads a PlayerPrefs flag named Level followed by a number and, when the flag says unlocked, activates UnLockedButton at that number minus one and deactivates the LockedButton at the same position. The first block is special. It accepts a Level1 value of 0 or 1, because GetInt returns 0 for a missing key, so level 1 is open on a fresh install. Every later block needs an explicit 1. The header comment states the consequence: both arrays must hold at least sixteen entries in matching order.

That requirement is never enforced. It only holds because every scene happens to be built that way. Take a scene with twelve level buttons where Level13 has been set to 1, which MissionComplete probably does after the twelfth mission. The thirteenth block then indexes UnLockedButton[12] and throws IndexOutOfRangeException. Because the exception comes from Update, it repeats every frame for as long as the menu is open. A scene with twenty buttons has the opposite problem. Level17 to Level20 are never read, so those buttons stay hidden whatever the flags say. A LockedButton array shorter than UnLockedButton fails the same way as the twelve-button case, at LockedButton[i] instead.

The file already contains the pattern that solves this. Level_Locked_UnLocked loops from 2 up to UnLockedButton.Length and writes "Level" + i for each. That means the unlocking helper already treats the array length as the level count, and only the display side ignores it. I want ShowUnlockedLevels to do the same: one loop over UnLockedButton, where index i reads the key for level i + 1. The level count then comes from the scene and not from sixteen copies of code.

The per-level rule moves into a small static predicate that takes a one-based level number. It reads the flag once. For level 1 it returns true when the value is 0 or 1, and for every other level only when it is 1. That is exactly the two conditions in the present blocks. The comment explaining why level 1 accepts 0 moves with the rule, so it stays next to the code it describes. The present level 1 check calls GetInt a second time on the same key whenever the first read is not 0. The predicate reads it once and gets the same answer, since nothing writes the key between the two reads.

I also want one place that builds the key string. The display loop, the Debug.Log at the end of BtnController, and Level_Locked_UnLocked all concatenate "Level" with a number on their own. A static LevelKey that returns "Level" + levelNumber gives all three the same spelling. A future change to the key then cannot leave one of them reading a different flag from the one the others write. The strings it produces are identical to the present ones, so saved flags written by MissionComplete or by Level_Locked_UnLocked keep their meaning. I am not changing the stored format.

Another option is to keep the sixteen blocks and wrap each in a length check. That stops the exception but still ignores any level past sixteen. It also doubles the amount of repeated code that has to stay in step. A third option is to read both arrays' lengths and loop to the smaller one. That quietly hides an unlocked level just because its locked twin is missing. I prefer to loop over UnLockedButton, which is the array the player actually clicks. When the flag allows, the unlocked button is always activated. The matching LockedButton is deactivated only when it exists. A LockedButton array longer than UnLockedButton leaves the extra entries alone, which is also what happens today.

Here is a concrete case with the usual sixteen pairs, Level1 missing, Level2 at 0 and Level3 at 1. Today the first block fires because GetInt gives 0, the second does not, and the third does, so indices 0 and 2 are swapped to unlocked. In the loop, IsLevelUnlocked(1) sees 0 and returns true, IsLevelUnlocked(2) sees 0 and returns false, and IsLevelUnlocked(3) sees 1 and returns true. Indices 0 and 2 are swapped and nothing else changes. The twelve-button case with Level13 at 1 behaves differently: the loop stops at index 11, never reads Level13, and throws nothing.

One more case checks the level 1 rule. If Level1 holds 2, the present first block sees neither 0 nor 1 and leaves index 0 locked. The predicate returns false for the same reason. A Level5 value of 2 stays locked under both versions as well, since later levels need exactly 1.

The behaviour of a single frame is otherwise the same. The present code only ever activates unlocked buttons and deactivates locked ones. It never reverses a swap, and the loop does the same, so a flag that is cleared while the menu is open still leaves its button unlocked until the object is rebuilt. Start still hides every unlocked button first. The cost per frame becomes one PlayerPrefs read per unlocked button. With the usual sixteen buttons that matches today's count, except that level 1 now costs one read where it cost two whenever Level1 is not 0. The comment in Update talks of sixteen reads, so it needs to describe the cost per button.

The header comment also becomes wrong. It says the screen reads Level1 to Level16 and that both arrays need at least sixteen entries. After the change the screen reads Level1 up to the key for UnLockedButton.Length. The arrays should still pair up by index, but a missing locked twin is tolerated. I am rewriting those sentences and leaving the rest of the header, about SelectMission, loadedLevelName and Loading, as it is, because none of that changes.

BtnController is deliberately out of scope. Its switch still maps LevelSelection1 to LevelSelection16 onto SelectMission 0 to 15, and it still sets loadedLevelName to "GamePlay" for every button. Everything the rest of the program relies on therefore stays put. Loading still passes that name to LoadLevelAsync, ModeSelection still assigns it directly, and the test that presses LevelSelection3 still stores 2 and sees "GamePlay". The only change in that method is the Debug.Log. It now gets its key from LevelKey, and because the concatenation is the same, it still prints, for example, "Unlocked Level3=" followed by the Level3 value when SelectMission is 2.

Level_Locked_UnLocked keeps its loop bounds and simply writes through LevelKey. With sixteen buttons it still sets Level2 to Level16 to 1. Its comment stays accurate, because it already describes the bound as UnLockedButton.Length.

A test should pin down the parts that are easy to break. The first is the level 1 rule: a missing key or 1 shows unlocked, and 2 stays locked. The second is that a later level with 0 stays locked and with 1 unlocks. The third is that a component with three button pairs and Level5 set to 1 runs a frame without throwing and leaves all three indices as the flags for Level1 to Level3 dictate. The fourth is that an UnLockedButton array longer than LockedButton still shows the unpaired unlocked button once its flag is set. It is also worth asserting that the Debug.Log text for LevelSelection3 remains "Unlocked Level3=" plus the flag value, since that string now comes through the shared key helper.

@@ -1,7 +1,9 @@
 /*
  * Shows the mission selection menu and records the chosen mission. Every frame ShowUnlockedLevels
- * reads the persisted flags Level1 to Level16 and swaps each locked button for its unlocked twin,
- * so the two button arrays need at least 16 entries in matching order. A level button stores its
+ * reads one persisted flag per unlocked button, Level1 up to LevelN where N is UnLockedButton.Length,
+ * and swaps each locked button for its unlocked twin. The two button arrays pair up by index, so they
+ * should list the same levels in matching order; a level with no locked twin still shows its
+ * unlocked button. A level button stores its
  * zero-based index as SelectMission and sets loadedLevelName, which Loading passes to an async
  * scene load, then shows the loading object and hides this menu. MissionComplete writes the Level
  * flags this screen reads.
@@ -37,115 +39,49 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Polling each frame picks up flags written while the menu is open, at the cost of sixteen
-		// PlayerPrefs reads per frame.
+		// Polling each frame picks up flags written while the menu is open, at the cost of one
+		// PlayerPrefs read per unlocked button per frame.
 		ShowUnlockedLevels ();
 	}
 
 	void ShowUnlockedLevels ()
 	{
-		
+		// One pass per unlocked button, so the level count follows the array. Each key number is
+		// one more than its array index: Level2 maps to index 1.
+		for (int i = 0; i < UnLockedButton.Length; i++) 
+		{
+			if (!IsLevelUnlocked (i + 1)) 
+			{
+				continue;
+			}
+
+			UnLockedButton[i].SetActive (true);
+
+			// A level without a locked twin only shows its unlocked button.
+			if (i < LockedButton.Length) 
+			{
+				LockedButton[i].SetActive(false);
+			}
+		}
+	}
+
+	static string LevelKey (int levelNumber)
+	{
+		return "Level" + levelNumber;
+	}
+
+	static bool IsLevelUnlocked (int levelNumber)
+	{
+		int flag = PlayerPrefs.GetInt (LevelKey (levelNumber));
+
 		// GetInt returns 0 for a missing key, so level 1 shows unlocked on a fresh install as well
-		// as when set to 1.
-		if (PlayerPrefs.GetInt ("Level1") == 0 || PlayerPrefs.GetInt ("Level1") == 1) 
-		{
-			
-			UnLockedButton[0].SetActive (true);
-			LockedButton[0].SetActive(false);
-		}
-		
-		// Later levels need an explicit 1, and each key number is one more than its array index:
-		// Level2 maps to index 1.
-		if (PlayerPrefs.GetInt ("Level2") == 1) 
-		{
-			UnLockedButton[1].SetActive (true);
-			LockedButton[1].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level3") == 1) 
-		{
-			UnLockedButton[2].SetActive (true);
-			LockedButton[2].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level4") == 1) 
-		{
-			UnLockedButton[3].SetActive (true);
-			LockedButton[3].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level5") == 1) 
-		{
-			UnLockedButton[4].SetActive (true);
-			LockedButton[4].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level6") == 1) 
-		{
-			UnLockedButton[5].SetActive (true);
-			LockedButton[5].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level7") == 1) 
-		{
-			UnLockedButton[6].SetActive (true);
-			LockedButton[6].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level8") == 1) 
-		{
-			UnLockedButton[7].SetActive (true);
-			LockedButton[7].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level9") == 1) 
-		{
-			UnLockedButton[8].SetActive (true);
-			LockedButton[8].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level10") == 1) 
-		{
-			UnLockedButton[9].SetActive (true);
-			LockedButton[9].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level11") == 1) 
-		{
-			
-			UnLockedButton[10].SetActive (true);
-			LockedButton[10].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level12") == 1) 
-		{
-			UnLockedButton[11].SetActive (true);
-			LockedButton[11].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level13") == 1) 
-		{
-			UnLockedButton[12].SetActive (true);
-			LockedButton[12].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level14") == 1) 
-		{
-			UnLockedButton[13].SetActive (true);
-			LockedButton[13].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level15") == 1) 
-		{
-			UnLockedButton[14].SetActive (true);
-			LockedButton[14].SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt ("Level16") == 1) 
-		{
-			UnLockedButton[15].SetActive (true);
-			LockedButton[15].SetActive(false);
-		}
+		// as when set to 1. Later levels need an explicit 1.
+		if (levelNumber == 1) 
+		{
+			return flag == 0 || flag == 1;
+		}
+
+		return flag == 1;
 	}
 
 	public void BtnController (string btnName)
@@ -282,7 +218,7 @@
 		UnityEngine.Advertisements.Advertisement.Show();
 		// Logs the 1-based level and its flag, e.g. SelectMission 2 logs Unlocked Level3= followed
 		// by the Level3 value.
-		Debug.Log ("Unlocked Level" + (PlayerPrefs.GetInt ("SelectMission") + 1) + "=" + PlayerPrefs.GetInt ("Level" + (PlayerPrefs.GetInt ("SelectMission") + 1)));
+		Debug.Log ("Unlocked Level" + (PlayerPrefs.GetInt ("SelectMission") + 1) + "=" + PlayerPrefs.GetInt (LevelKey (PlayerPrefs.GetInt ("SelectMission") + 1)));
 	}
 
 	public void Back ()
@@ -298,7 +234,7 @@
 		for (int i = 2 ;i <= UnLockedButton.Length; i++) 
 		{
 			
-			PlayerPrefs.SetInt ("Level" + (i), 1);
+			PlayerPrefs.SetInt (LevelKey (i), 1);
 			
 		}
 	}
